The numeric editors on the statement options tab only accept values within fixed limits, but nothing that sets those limits also tells the user what they are. Someone who wants a minimum statement length of 10, or an indent of 30, can only find the boundary by trying. Let each of these editors show its allowed range as a tooltip when the user hovers over it, worded for a length or for an indent size as appropriate. The limits themselves must stay as they are, and an editor that already has a tooltip should keep it.

LoadMinMaxForNums gives seven spin editors their bounds. The one for the minimum statement length runs from 15 to 160, and the six indent-size editors (FROM, WHERE, ORDER BY, SET, AS and the definition body) run from 0 to 20. Each bound is a plain assignment to Properties.MinValue or Properties.MaxValue, and nothing else happens there. The numbers are known to the control and to whoever reads the method, but the method passes nothing on to the person looking at the tab.

That matters most for the length editor, because its lower bound is not one that people would guess. Zero as the smallest indent is natural enough, but 15 as the smallest length is a choice somebody made. A user who wants 10 there meets a limit without an explanation. The editor probably pulls the number back to the bound or refuses it, and either way the user learns the limit only by running into it.

A tooltip is the lightest way to say it. Labels with the range in their text would need room in the layout for seven more pieces of text, and would repeat the numbers in a second place that can drift. A message on a bad value would come too late, since the aim is to tell the user before typing. The method that sets the range is the one place that knows both numbers for every editor, so the text should be built there from the same values.

Writing the tooltip next to each pair of assignments would turn two statements per editor into three and spell every limit twice. I prefer a small private helper, SetSpinRange, which takes the editor, the two limits and the wording, sets the range and then fills in the tooltip. Each editor then needs one call, and the hint cannot disagree with the range because both come from the same arguments. The helper sets the minimum before the maximum, as the present assignments do, so the control sees the same sequence for each editor.

Two wordings are enough. LengthRangeHint serves the length editor and IndentRangeHint serves the other six, both with placeholders for the lowest and highest value. A single neutral sentence would also work, but naming the length or the indent size makes the tooltip understandable by itself on a tab with this many similar boxes. I keep both as constants at the top of the class, so the visible text sits in one spot. They are plain English strings. If the program translates its interface text elsewhere, they would have to join that mechanism, which still has to be checked.

Take the length editor first. Under the present lines it gets MinValue 15 and MaxValue 160, and this method leaves its tooltip alone. Under the new lines it gets the same 15 and 160, and if its tooltip is empty it reads "Enter a minimum length from 15 to 160." For seSchemaIndentBody the range is 0 to 20 before and after, and the tooltip becomes "Enter an indent size from 0 to 20." The user who wants 10 as a length can now see beforehand that 15 is the floor.

The edge case I care about is an editor that already carries a tooltip, perhaps set where the controls are laid out. Overwriting it could lose a more useful explanation, so the helper writes only when ToolTip is null or empty. This also makes a second call to LoadMinMaxForNums harmless: the text from the first call is found and kept, and since the limits are fixed numbers it is still correct. If the limits ever become variable, that rule would leave a stale hint behind and would need another look.

The helper needs a type for its first parameter. The way these fields expose Properties.MinValue and Properties.MaxValue fits the DevExpress SpinEdit, which also has a ToolTip property, so I import DevExpress.XtraEditors. The field declarations should be checked against that type, but a compile settles it at once. The alternative, a helper that only returns the text, would avoid naming the type but leave three assignments per editor in the method.

For callers nothing changes in shape. LoadMinMaxForNums keeps its name, its protected access and its empty parameter list, and the tab is still created through its public parameterless constructor. That constructor probably is what leads to this method, and it is worth confirming, because the tooltips appear only once the method has run. The description at the top of the file says what LoadMinMaxForNums does, so it should mention the tooltip as well.

A test should create the tab, run the method and check all seven editors for both limits, so that a swapped argument shows up. It should then compare the full tooltip of the length editor and of at least one indent editor with the sentences above. A last case gives one editor its own tooltip beforehand and checks that the text survives while the range is still applied.

@@ -3,9 +3,11 @@
  * sets the ranges of the tab's numeric spin editors, and releases the tab's components.
  * SaveOptions reads each check box, radio button and spin editor and writes the matching query,
  * alias, INSERT and definition-body settings. LoadMinMaxForNums sets the ranges of the same spin
- * editors whose values SaveOptions later casts to int. Dispose frees the components container
+ * editors whose values SaveOptions later casts to int, and gives each editor without a tooltip
+ * one that states its range. Dispose frees the components container
  * before the base class cleanup runs.
  */
+using DevExpress.XtraEditors;
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Formatting.Enums;
 using SelsaRen.Refactor.Controls.Options;
@@ -17,6 +19,16 @@
     /// </summary>
     public partial class StatementsDX : OptionsTab
     {
+        /// <summary>
+        /// Tooltip of the statement length editor, with places for the lowest and highest value
+        /// </summary>
+        private const string LengthRangeHint = "Enter a minimum length from {0} to {1}.";
+
+        /// <summary>
+        /// Tooltip of the indent size editors, with places for the lowest and highest value
+        /// </summary>
+        private const string IndentRangeHint = "Enter an indent size from {0} to {1}.";
+
         /// <summary>
         /// Allows setting option values
         /// </summary>
@@ -112,26 +124,36 @@
         {
             // Minimum statement length is bounded to 15 through 160, while every indent-size
             // editor below is bounded to 0 through 20.
-            seDataFormatDataStatementsOnlyLongerThan.Properties.MinValue = 15;
-            seDataFormatDataStatementsOnlyLongerThan.Properties.MaxValue = 160;
+            SetSpinRange(seDataFormatDataStatementsOnlyLongerThan, 15, 160, LengthRangeHint);
             // A minimum of 0 allows an indent size of zero.
-            seDataFormatDataStatementsMoveFromToNewLineIndent.Properties.MinValue = 0;
-            seDataFormatDataStatementsMoveFromToNewLineIndent.Properties.MaxValue = 20;
-            seDataFormatDataStatementsMoveWhereToNewLineIndent.Properties.MinValue = 0;
-            seDataFormatDataStatementsMoveWhereToNewLineIndent.Properties.MaxValue = 20;
-            seDataFormatDataStatementsMoveOrderByToNewLineIndent.Properties.MinValue = 0;
-            seDataFormatDataStatementsMoveOrderByToNewLineIndent.Properties.MaxValue = 20;
-            seDataFormatDataStatementsMoveSetToNewLineIndent.Properties.MinValue = 0;
-            seDataFormatDataStatementsMoveSetToNewLineIndent.Properties.MaxValue = 20;
+            SetSpinRange(seDataFormatDataStatementsMoveFromToNewLineIndent, 0, 20, IndentRangeHint);
+            SetSpinRange(seDataFormatDataStatementsMoveWhereToNewLineIndent, 0, 20, IndentRangeHint);
+            SetSpinRange(seDataFormatDataStatementsMoveOrderByToNewLineIndent, 0, 20, IndentRangeHint);
+            SetSpinRange(seDataFormatDataStatementsMoveSetToNewLineIndent, 0, 20, IndentRangeHint);
 
-            seDataAliasesPlaceAsOnNewLineIndent.Properties.MinValue = 0;
-            seDataAliasesPlaceAsOnNewLineIndent.Properties.MaxValue = 20;
+            SetSpinRange(seDataAliasesPlaceAsOnNewLineIndent, 0, 20, IndentRangeHint);
 
-            seSchemaIndentBody.Properties.MinValue = 0;
-            seSchemaIndentBody.Properties.MaxValue = 20;
+            SetSpinRange(seSchemaIndentBody, 0, 20, IndentRangeHint);
             
         }
 
+
+        /// <summary>
+        /// Sets the range of one spin editor and states that range in its tooltip
+        /// </summary>
+        /// <param name="editor">The spin editor to set up</param>
+        /// <param name="min">The lowest allowed value</param>
+        /// <param name="max">The highest allowed value</param>
+        /// <param name="hint">Tooltip format that receives the lowest and highest value</param>
+        private static void SetSpinRange(SpinEdit editor, int min, int max, string hint)
+        {
+            editor.Properties.MinValue = min;
+            editor.Properties.MaxValue = max;
+
+            // A tooltip the editor already has is kept.
+            if (string.IsNullOrEmpty(editor.ToolTip))
+                editor.ToolTip = string.Format(hint, min, max);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
